The invoice total check in CheckErr falls over instead of answering. Its fourth argument is parsed as a numeric tolerance, but at least one caller passes the refusal message in that place, so decimal.Parse throws before any comparison happens. A blank or non-numeric amount on either side also throws rather than failing the check. The comparison also turns every value into text and back between steps. The check should always give a yes/no answer: a numeric tolerance works as today, wording with no number in it means the rounded amounts must be equal, and an unreadable amount counts as a mismatch.

CheckErr takes two amounts as text, a number of decimal places and a tolerance as text. It calls SetDecimals on each amount, which parses the text, rounds it away from zero and formats it back to text with a format built from the string table plus the number of places. It then hands both strings to Subtract, which parses them again, subtracts and formats the result to text once more. CheckErr parses that text a third time, takes the absolute value, parses err with decimal.Parse and returns whether the difference is at most the tolerance.

That chain has two weaknesses. The first comes from how CheckErr is called. One caller passes a literal sentence saying the invoice total and the line totals disagree and the invoice may not be issued. Another passes StringTable.GetString(49062). Both callers wrap the call as if (!CheckErr(...)), so they are probably expecting a mismatch to come back as false and the text to be shown. With a sentence in the err slot, decimal.Parse(err) throws FormatException on every call, even when the two amounts agree exactly. So the check never returns a result for that caller.

The second weakness is that an empty or garbled amount on either side also throws from the first decimal.Parse inside SetDecimals. For a check whose only purpose is to say whether two totals agree, an amount that is not a number should simply fail the check.

The text round trip is a smaller problem. The value that CheckErr compares depends on SetDecimals producing text that decimal.Parse reads back to the rounded number. That depends on a format string CheckErr has no reason to care about. It also parses each value up to three times.

I am not changing the public shape. SetDecimals and Subtract stay public, with the same signatures and the same results. SetDecimals still parses with decimal.Parse, still throws on bad input and still formats with the same format expression. The only change inside it is that the rounding moves into a private RoundAmount helper, which both SetDecimals and CheckErr use. The midpoint comment moves with the rounding, so 1.005 at two places is still 1.01 in both paths.

CheckErr itself works on decimals from start to finish. A private TryParseAmount calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is the style and culture decimal.Parse(string) uses, so any text that parses today parses the same way, and text that fails today returns false instead of throwing. A null string also gives false, because decimal.TryParse reports failure for null. CheckErr parses a and b once each and returns false if either fails. It rounds both with RoundAmount, subtracts, takes the absolute value and compares with the tolerance. The sense of the comparison, difference at most tolerance, is unchanged. Because the round trip through text is gone, the result no longer depends on the format string. The rounded decimal is exactly the value that text was meant to carry. This needs System.Globalization, so the using for it is part of the change.

The tolerance goes through a private ResolveTolerance. If err parses as an amount, that number is the tolerance, exactly as now. If it does not, the tolerance is zero, which means the rounded amounts must be equal. I considered making the fallback one unit in the last kept place, but that would invent slack nobody asked for. Zero is the strictest reading and the only one that cannot wave through a real discrepancy. A negative numeric tolerance keeps its current effect: the absolute difference is never below it, so the check is always false.

An example shows the difference. Take a = "100.004", b = "100.00", two places, and err set to the refusal sentence. Today both sides round to 100.00 and their difference is zero, but decimal.Parse on the sentence throws FormatException, so the caller gets an exception instead of an answer. After the change, both round to 100.00, the difference is 0, the tolerance falls back to 0, and CheckErr returns true. With a = "100.01" instead, the difference is 0.01, which is more than 0, so it returns false and the caller shows its message. Now take a = "100.02", b = "100", two places, err = "0.01". Today the difference of 0.02 is above 0.01 and the result is false, provided the formatted text reads back as the rounded value, which it probably does. After the change the result is also false, computed straight from the decimals.

An invalid decimals argument is a small edge case. decimal.Round throws ArgumentOutOfRangeException for places outside what decimal supports, and it still does. But if an amount fails to parse first, CheckErr now returns false before it ever rounds. Today the FormatException from the first parse also comes before any rounding, so the order is only different in that a parse failure now yields false rather than an exception. Every caller I know of passes 2.

The file header comment says CheckErr chains SetDecimals and Subtract and parses the text at each step. That will no longer be true, so I am rewriting that sentence to say CheckErr parses each amount once, compares the rounded values directly, and falls back to exact equality when the tolerance is not a number. The comment inside CheckErr changes in the same way, and it also says that an unreadable amount fails the check.

Nothing else in the file is touched. GetErrorMessage, MatchesPattern, ResolveTaxCodes, IsFlbmDisabled and IsValidTaxCode keep their current behaviour, and Subtract stays as it is for any caller that uses it directly.

A test should pin down several cases. A numeric tolerance such as "0.01" must accept a rounded difference of exactly 0.01 and reject 0.02. A non-numeric err must accept equal rounded amounts and reject amounts that differ by one unit in the last place. An empty or alphabetic amount on either side must return false rather than throw. The midpoint case 1.005 against 1.01 at two places must count as equal. SetDecimals must still return the same formatted text as before and still throw on text it cannot parse.

@@ -2,12 +2,14 @@
  * Helpers for issuing invoices. Error text is looked up by code, and strings are checked against
  * regex patterns from the resource string table. Decimal amounts given as text are rounded and
  * compared within a tolerance, and a zero tax rate picks a pair of codes from a key. CheckErr
- * chains SetDecimals and Subtract, parsing the text at each step.
+ * parses each amount once and compares the rounded values directly; a tolerance that is not a
+ * number falls back to requiring the rounded amounts to be equal.
  */
 using System;
 using Alritec.Framework.Plugin.Core.Util;
 
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Alritec.Fwkp.Fptk
 {
@@ -37,22 +39,24 @@
 
         public bool CheckErr(string a, string b, int decimals, string err)
         {
-            // Both sides are rounded first, so the tolerance applies to rounded values; the result
-            // is true when the absolute difference is at most err.
-            string first = SetDecimals(a, decimals);
-            string second = SetDecimals(b, decimals);
-            decimal difference = System.Math.Abs(decimal.Parse(Subtract(first, second)));
-            decimal tolerance = decimal.Parse(err);
-            return decimal.Compare(difference, tolerance) <= 0;
+            // Each amount is parsed once and both sides are rounded the same way SetDecimals rounds
+            // them, so the tolerance applies to rounded values. An amount that is not a number
+            // cannot agree with anything, so the check fails instead of throwing.
+            decimal first;
+            decimal second;
+            if (!TryParseAmount(a, out first) || !TryParseAmount(b, out second))
+                return false;
+            decimal difference = System.Math.Abs(decimal.Subtract(RoundAmount(first, decimals), RoundAmount(second, decimals)));
+            // The result is true when the absolute difference is at most the tolerance; an err that
+            // is not a number carries no tolerance, so the rounded amounts must then be equal.
+            return decimal.Compare(difference, ResolveTolerance(err)) <= 0;
         }
 
         /// <param name="decimals">值客户所需要的位数</param>
         public string SetDecimals(string a, int decimals)
         {
             decimal value = decimal.Parse(a);
-            // AwayFromZero turns 1.005 at two places into 1.01, where the default banker's
-            // rounding would give 1.00.
-            return decimal.Round(value, decimals, System.MidpointRounding.AwayFromZero).ToString(ResourceStrings.StringTable.KKhhxK0eFw(16656) + decimals);
+            return RoundAmount(value, decimals).ToString(ResourceStrings.StringTable.KKhhxK0eFw(16656) + decimals);
         }
 
         public string Subtract(string a, string b)
@@ -60,6 +64,37 @@
             decimal left = decimal.Parse(a);
             decimal right = decimal.Parse(b);
             return decimal.Subtract(left, right).ToString();
+        }
+
+        /// <summary>
+        /// 按位数舍入金额，中点远离零
+        /// </summary>
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            // AwayFromZero turns 1.005 at two places into 1.01, where the default banker's
+            // rounding would give 1.00.
+            return decimal.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads an amount with the same style and culture as decimal.Parse, but reports a
+        /// failure instead of throwing.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Turns the err argument of CheckErr into a tolerance. Callers sometimes pass the message
+        /// to show on failure in that place; such text holds no number, so the tolerance is zero.
+        /// </summary>
+        private static decimal ResolveTolerance(string err)
+        {
+            decimal tolerance;
+            if (TryParseAmount(err, out tolerance))
+                return tolerance;
+            return 0m;
         }
 
         private void ResolveTaxCodes(string rateText, ref string key, ref string first, ref string second)
